UITexturePolygon lays its texture afresh on every edge, so a portrait or patterned background comes out as a fan of repeated wedges and never as one picture. Let a polygon optionally show its texture once across the whole shape, solid or ring. It should be possible to stretch the texture over the polygon's square or to keep the proportions of a non-square texture by cropping its longer side, and to choose whether the picture stays upright or turns with the polygon's rotation. Polygons that do not opt in must look exactly as they do today.

The texture coordinates in the mesh loop do not depend on where a vertex lies. Each pass assigns the same four values, (0,1), (1,1), (1,0) and (0,0), and hands them to SetVbo with the corners curX, curY, innerVertice and prevInner. So every edge's quad starts the texture again from its own corners. That suits a ring with a border strip, where the top of the texture should run along the outer side. It is useless for a picture that is meant to be seen once.

A concrete edge shows it. Take a solid polygon drawn in a square of side 100, with one edge whose outer corners are (-50, 0) and (0, -50) and whose two inner corners are the centre. Today those corners get (0,1), (1,1), (1,0) and (0,0). The next edge, in a different direction, gets exactly the same four. The texture therefore repeats as a wedge around the centre, and no choice of texture or rotation changes that.

The distances make it more awkward. If the second corner moves in to (0, -25), its coordinate is still (1,1), so the texture is squeezed into the smaller wedge. Panel_CharacterBookDetail writes six VerticesDistances entries from character stats divided by ten, which is a stat chart. For a chart over a picture I would expect a longer spoke to uncover more of the picture, and that needs coordinates tied to position.

What I want is a planar mapping: take the corner's position relative to the centre, divide by the side of the square, and shift by one half. The edge above then gets (0, 0.5), (0.5, 0), (0.5, 0.5) and (0.5, 0.5), and the shortened corner gets (0.5, 0.25). Neighbouring edges share corner positions, so they share coordinates too and the picture has no seams. The inner corners of a ring go through the same formula, so a ring is simply a cut-out of the same picture.

The divisor is the existing size field. I rely on it being the side of the square the polygon fits, probably the shorter side of the widget, and it has to be set before the loop runs. I prefer it to the bounding box of the actual vertices. A bounding box would rescale the picture whenever a distance changed, which brings the squeezing back in another form. If size is zero, dividing would produce invalid coordinates, so I use a scale of zero there and every corner samples the middle.

The mapping cannot replace the present one. Existing prefabs and the character panel probably depend on the repeated look, and nobody asked for theirs to change. So it becomes a public enum field, textureMapping, next to rotation, with PerEdge as the first member and as the default. Its numeric value is zero, so an instance that was serialized without the field should still end up on PerEdge.

Non-square textures need a decision. Mapping the square straight onto the zero-to-one range stretches a 200 by 100 texture to double its relative height. Sometimes that is acceptable, and for a portrait it is not. I therefore offer two planar modes, Stretch and Crop. Crop multiplies each axis by the shorter texture side over that axis's own side, which is (0.5, 1) for this texture. The corner at (-50, 0) then samples (0.25, 0.5), and only the middle half of the width is ever used.

I considered fitting the whole texture inside the square as a third mode. It would need coordinates outside zero to one along the shorter axis, and what appears there depends on the texture's wrap mode. That gives stripes or repeats at the edge of the polygon unless the texture is set up for it. Cropping stays inside the texture for every point within the square, so I stop at these two modes.

Rotation is the other decision. The vertex angle is i * angle + rotation, so the corner positions already carry the rotation, and a plain positional mapping leaves the picture upright while the outline turns over it. That is right for a portrait frame and wrong for a badge that should spin as one piece. A boolean, rotateTexture, covers both, and false is the default because the upright result follows directly from the positions.

To make the picture turn along, I rotate each corner back by rotation before computing its coordinate. With a rotation of 90 degrees, a corner that started at (-50, 0) is now at (0, -50). Upright mode samples (0.5, 0) there. With rotateTexture on, turning back gives (-50, 0) again and the sample is (0, 0.5), the same texel as before the turn. The correction happens before the crop factor is applied, so a cropped picture keeps its proportions at any angle.

In the mesh code the four per-edge values move out of the loop into one array, in the same order SetVbo receives them today. The four uv variables declared ahead of the loop hold different values that every pass overwrites before use, so they go away and take nothing with them. The corners get a local array as well, because the planar helper needs the same four points that are passed on. SetVbo itself keeps its signature; a subclass may call it.

The first pass deserves a thought, since prevX and prevY start at zero. Its quad has two corners at the origin and the other two on one ray from it, so it has no area. In planar mode the origin corners get (0.5, 0.5) and the others get their true coordinates, which is harmless because nothing is drawn. I keep that quad in every mode so that the vertex count and order do not depend on the mapping.

Two limits should be understood. Distances above one push vertices outside the square, and their planar coordinates then leave the zero-to-one range, so the wrap mode decides what appears. Clamping the coordinates would smear the border and distort the picture, so I leave them alone. Also, like the neighbouring fields, the new ones are plain fields read during a rebuild, so a change shows on the next fill. Whether NGUI's own inspector displays them still has to be checked.

Tests should pin the default first: with PerEdge, each quad carries (0,1), (1,1), (1,0), (0,0) in that order, whatever rotateTexture says. Then the edge above should yield the Stretch values given earlier, and a 200 by 100 texture under Crop should yield 0.25 at the left corner. A rotation of 90 degrees should be run with rotateTexture both off and on. Finally, a ring should give equal coordinates to equal positions on adjacent quads, which is what makes it seamless.

@@ -1,6 +1,7 @@
 /*
  * Draws a textured polygon inside an NGUI texture widget, either solid or as a ring of set
- * thickness, with a per-vertex radius scale and a rotation. When NGUI asks for geometry, OnFill
+ * thickness, with a per-vertex radius scale and a rotation. The texture is laid either afresh on
+ * every edge or once across the whole polygon. When NGUI asks for geometry, OnFill
  * rebuilds the mesh: OnPopulateMesh adds one quad per edge to a Unity UI VertexHelper, reads the
  * vertices back into its own lists, and OnFill copies those into NGUI's buffers. The DrawPolygon
  * overloads only set sides, distances and rotation; the shape changes on the next fill.
@@ -33,6 +34,38 @@
     [Range(0.0f, 360.0f)]
     public float rotation;
 
+    /// <summary>
+    /// How the texture is laid over the polygon.
+    /// </summary>
+    public enum TextureMapping
+    {
+        /// <summary>
+        /// The texture is laid afresh on every edge's quad.
+        /// </summary>
+        PerEdge,
+
+        /// <summary>
+        /// The texture is stretched once over the square the polygon is drawn in.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// As Stretch, but a non-square texture keeps its proportions and loses its longer ends.
+        /// </summary>
+        Crop
+    }
+
+    /// <summary>
+    /// PerEdge repeats the texture on every edge; the other modes show it once across the polygon.
+    /// </summary>
+    public TextureMapping textureMapping = TextureMapping.PerEdge;
+
+    /// <summary>
+    /// True turns a texture shown once together with the polygon; false keeps it upright. PerEdge
+    /// ignores this.
+    /// </summary>
+    public bool rotateTexture = false;
+
     [Range(3.0f, 360.0f)]
     public int sides = 3;
 
@@ -102,6 +135,46 @@
         return vbo;
     }
 
+    /// <summary>
+    /// Share of the texture, per axis, that covers the square the polygon is drawn in.
+    /// </summary>
+    private Vector2 GetTextureSpan()
+    {
+        if (textureMapping != TextureMapping.Crop)
+        {
+            return Vector2.one;
+        }
+
+        // Example: a 200 by 100 texture gives (0.5, 1), the middle half of its width.
+        float texWidth = mainTexture.width;
+        float texHeight = mainTexture.height;
+        float shorter = Mathf.Min(texWidth, texHeight);
+        return new Vector2(shorter / texWidth, shorter / texHeight);
+    }
+
+    /// <summary>
+    /// Texture coordinates taken from each corner's position, with the polygon's centre at (0.5, 0.5).
+    /// </summary>
+    private Vector2[] GetPlanarUVs(Vector2[] corners, Vector2 span)
+    {
+        Vector2[] uvs = new Vector2[corners.Length];
+        // A square without extent samples the middle of the texture instead of dividing by zero.
+        float scale = size > 0f ? 1f / size : 0f;
+
+        // Turning the corners back by the polygon's rotation makes the texture turn with it.
+        float turn = rotateTexture ? -rotation * Mathf.Deg2Rad : 0f;
+        float c = Mathf.Cos(turn);
+        float s = Mathf.Sin(turn);
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            float x = corners[i].x * c - corners[i].y * s;
+            float y = corners[i].x * s + corners[i].y * c;
+            uvs[i] = new Vector2(0.5f + x * scale * span.x, 0.5f + y * scale * span.y);
+        }
+        return uvs;
+    }
+
     protected void OnPopulateMesh()
     {
         if (mainTexture == null)
@@ -132,10 +205,17 @@
         Vector2 prevX = Vector2.zero;
         Vector2 prevY = Vector2.zero;
 
-        Vector2 uv00 = new Vector2(0f, 0f);
-        Vector2 uv01 = new Vector2(0f, 1f);
-        Vector2 uv11 = new Vector2(1f, 1f);
-        Vector2 uv10 = new Vector2(1f, 0f);
+        // Per edge, the texture's top runs along the outer side and its bottom along the inner one.
+        Vector2[] edgeUVs = new[]
+        {
+            new Vector2(0f, 1f),
+            new Vector2(1f, 1f),
+            new Vector2(1f, 0f),
+            new Vector2(0f, 0f)
+        };
+
+        bool planar = textureMapping != TextureMapping.PerEdge;
+        Vector2 span = planar ? GetTextureSpan() : Vector2.one;
 
         float angle = 360.0f / sides;
 
@@ -161,10 +241,6 @@
 
             float c = Mathf.Cos((i * angle + rotation) * Mathf.Deg2Rad);
             float s = Mathf.Sin((i * angle + rotation) * Mathf.Deg2Rad);
-            uv00 = new Vector2(0f, 1f);
-            uv01 = new Vector2(1f, 1f);
-            uv11 = new Vector2(1f, 0f);
-            uv10 = new Vector2(0f, 0f);
 
             // Quad corners are previous outer, current outer, current inner and previous inner; on
             // the first pass the previous points are the origin.
@@ -188,7 +264,9 @@
 
             prevX = outerVertice;
             prevY = innerVertice;
-            vh.AddUIVertexQuad(SetVbo(new[] { curX, curY, innerVertice, prevInner }, new[] { uv00, uv01, uv11, uv10 }));
+
+            Vector2[] corners = new[] { curX, curY, innerVertice, prevInner };
+            vh.AddUIVertexQuad(SetVbo(corners, planar ? GetPlanarUVs(corners, span) : edgeUVs));
 
         }
 
